The realtime sync class repeats the same small pieces of logic in several places, and the copies can drift apart. Unhooking and disposing the table dependency is written out twice. Firing the "sync stopped" email alert is written out twice. Reading an on/off switch from appSettings is spelled out twice with a shared mutable flag. The Activity-to-operation mapping is buried inside the change handler. The connection test also uses an if/else just to return a boolean.

Please consolidate these so each rule lives in one place. Behaviour, messages and settings must stay exactly as they are now.

The class has one real job: it keeps a SqlTableDependency on the SynchronizationRequest table alive and turns each relevant change into a delete or an upsert. Around that job several small rules are written out more than once. Each copy must be kept in step by hand, and some of the copies already differ slightly in shape.

The clearest case is teardown. `Stop` detaches `DependencyOnOnChanged` and `DependencyOnOnError` from `_dependency` and then disposes it. The error handler does the same three statements again when the status is `StopDueToError`, before nulling the field and entering its rebuild loop. If someone later adds a third handler in `BuildInstance`, both places must learn to detach it. Forgetting one leaks a subscription on a disposed object. I want one private method that does exactly those three statements, called from both places.

What that method must not do matters as much. It must not call `_dependency.Stop()`, because the error handler never does; the dependency has already stopped itself there. It must not set `_dependency` to null either. `Stop` today leaves the field pointing at the disposed instance. Clearing it inside the shared method would change what a second `Stop` call runs into. Today that call reaches `_dependency.Stop()` on the disposed instance. After such a change it would hit a null reference instead. So `Stop` keeps its own `_dependency.Stop()` call first. The error handler keeps its own `_dependency = null;` line, together with the comment explaining that the rebuild loop needs it.

The second repetition is the fire-and-forget email. `Task.Run(() => new ServiceEmailAlert().SendEmailAlertOnRealtimeSyncStopped(...))` appears once in `StartSynchronizationCall`, with the fixed text "Cannot able to start synchronization instance.", and once in the error handler with `e.Message`. A small static helper that takes the reason and does the `Task.Run` keeps both call sites to one line. The alert texts stay character for character the same, since recipients may filter on them. The started alert is only sent from one place, so I leave it inline rather than wrap it for symmetry.

The third repetition lives in `DependencyOnOnChanged`. It declares `bool enabled = false;` at the top and reuses that one variable for two unrelated `bool.TryParse` calls. One call reads `EnableDataLogging` with the condition `TryParse && enabled`. The other reads `EnableDataProcessing` with the inverted `!TryParse || !enabled`. These are logically the same test written two ways, sharing mutable state. A reader has to apply De Morgan in their head to confirm the second is really the negation of the first. A helper that takes the key and returns `bool.TryParse(ConfigurationManager.AppSettings[key], out enabled) && enabled` removes the shared flag. The processing check then becomes plain `!IsAppSettingEnabled("EnableDataProcessing")`.

I declare the out variable on its own line inside the helper rather than using an inline `out bool`. The file shows no other C# 7 syntax, and I would rather not depend on the project's language version for a cosmetic gain.

Two examples pin down that the semantics hold. With `EnableDataProcessing` set to "TRUE", TryParse succeeds with true. The old condition `!true || !true` is false, so processing continues. The new `!IsAppSettingEnabled(...)` is `!(true && true)`, also false. With the key missing, the old code has TryParse return false, so `!false` is true and the handler returns. In the new code the helper returns false, its negation is true, and the handler returns as before. A value like "yes" behaves identically too: TryParse fails on both sides.

The logging block currently sits inside a redundant extra pair of braces nested in the `if`. Once the condition is a single call, the inner braces go. The two message strings, both `Console.WriteLine` calls and the `_logger?.Info` format with ":::" stay exactly as they are.

The Activity mapping is the fourth piece. The handler sets `operationType` to `DataOperation.Update`, then switches on `e.Entity.Activity` with cases for "INSERT", "UPDATE" and "DELETE", plus an empty default that keeps the initial Update. Pulling this into a static method that returns the operation directly reads better. The default becomes an explicit `return DataOperation.Update;` instead of relying on an initial value set several lines earlier.

Only exact upper-case strings are recognised, so "insert" or "Delete" still fall through to Update. A null Activity also lands in the default branch, since a C# string switch sends null there. I keep the explicit "UPDATE" case even though it returns the same thing as the default. It documents the intended vocabulary. The existing comment about case sensitivity moves onto the method's summary so it stays true.

I do not fold the mapping into the processing dispatch. I could switch straight on the Activity string and call `DeleteAsync` or `UpsertDataAsync`. But the later switch over `operationType` carries the comment that Insert and Update share the upsert path. Keeping a `DataOperation` value in between is what makes that intent readable, and the enum is the program's shared vocabulary.

One ordering detail I deliberately keep. `new RealtimeProcessDownstreamData(e.Entity)` is constructed before the `EnableDataProcessing` check. Moving it after the return would be tidier. But the constructor lives elsewhere and might have side effects, so the order stays as it is. The 10-second `Task.Delay` and the site ID and `IsSync` filters are also left alone.

The last simplification is in `TestDatabaseConnection`. Inside the `using` it opens the connection, then uses an if/else to return true or false from a comparison of `sqlConnection.State` with `ConnectionState.Open`. That collapses to returning the comparison. The try/catch that prints and rethrows is untouched, so a failed open still throws rather than returning false, exactly as its summary says.

All new members are private, so no public surface changes. `BuildInstance`, `StartSynchronizationCall`, `Stop` and the static `TestDatabaseConnection` keep their signatures.

A test should check three things. First, `Stop` followed by raising the dependency's events no longer reaches the handlers. Second, a `StopDueToError` error still results in exactly one stopped alert and a rebuilt instance. Third, the change handler skips processing for a missing, "false" or unparsable `EnableDataProcessing`, processes for "true" and "True", and routes "DELETE" to `DeleteAsync` while "delete", "INSERT" and null all go through `UpsertDataAsync`.

@@ -73,7 +73,7 @@
                 return;
             }
 
-            Task.Run(() => new ServiceEmailAlert().SendEmailAlertOnRealtimeSyncStopped("Cannot able to start synchronization instance."));
+            SendSyncStoppedAlert("Cannot able to start synchronization instance.");
 
             _logger?.Error($"SqlTableDependency cannot able to start. {_dependency.Status}");
         }
@@ -81,12 +81,29 @@
         public void Stop()
         {
             _dependency.Stop();
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Unhooks this instance's handlers from the current dependency and disposes it. The field
+        /// itself is left as it is; callers that need it cleared do so themselves.
+        /// </summary>
+        private void ReleaseInstance()
+        {
             _dependency.OnChanged -= DependencyOnOnChanged;
             _dependency.OnError -= DependencyOnOnError;
             _dependency.Dispose();
         }
 
         /// <summary>
+        /// Sends the "synchronization stopped" email alert in the background without waiting for it.
+        /// </summary>
+        private static void SendSyncStoppedAlert(string reason)
+        {
+            Task.Run(() => new ServiceEmailAlert().SendEmailAlertOnRealtimeSyncStopped(reason));
+        }
+
+        /// <summary>
         /// Every error is logged and emailed. The dependency is torn down and rebuilt only when its
         /// status is StopDueToError; other errors leave it as it is.
         /// </summary>
@@ -94,13 +111,11 @@
         {
             _logger?.Error(e.Message);
 
-            Task.Run(() => new ServiceEmailAlert().SendEmailAlertOnRealtimeSyncStopped(e.Message));
+            SendSyncStoppedAlert(e.Message);
 
             if (_dependency.Status == TableDependencyStatus.StopDueToError)
             {
-                _dependency.OnChanged -= DependencyOnOnChanged;
-                _dependency.OnError -= DependencyOnOnError;
-                _dependency.Dispose();
+                ReleaseInstance();
                 // Cleared so the rebuild loop below runs at least once.
                 _dependency = null;
 
@@ -127,7 +142,6 @@
         /// </summary>
         private async void DependencyOnOnChanged(object sender, RecordChangedEventArgs<SynchronisationRequestModel> e)
         {
-            bool enabled = false;
             if (e.ChangeType == ChangeType.None)
             {
                 return;
@@ -148,43 +162,23 @@
             //Wait for a short while until all transaction completed ands synchronisation table committed.
             await Task.Delay(10000);
 
-            // Logging is off when EnableDataLogging is missing or unparsable; bool.TryParse
-            // accepts "true" in any letter case.
-            if (bool.TryParse(ConfigurationManager.AppSettings["EnableDataLogging"], out enabled) && enabled)
-            {
-                {
-                    string changeTypeMessage = $"{e.ChangeType}";
-                    string entityMessage = $"{e.Entity.ID} | {e.Entity.TableName} | {e.Entity.PrimaryIDGuid} | {e.Entity.PrimaryIDInt} | {e.Entity.Activity} | {e.Entity.SIC_SiteID} | {e.Entity.IsSync} | {e.Entity.Created}";
-
-                    Console.WriteLine(changeTypeMessage);
-                    Console.WriteLine(entityMessage);
-
-                    _logger?.Info($"{changeTypeMessage}:::{entityMessage}");
-                }
-            }
-
-            // Starts as Update, so any Activity other than the exact upper-case strings below, for
-            // example "insert", is processed as an upsert.
-            DataOperation operationType = DataOperation.Update;
-            switch (e.Entity.Activity)
-            {
-                case "INSERT":
-                    operationType = DataOperation.Insert;
-                    break;
-                case "UPDATE":
-                    operationType = DataOperation.Update;
-                    break;
-                case "DELETE":
-                    operationType = DataOperation.Delete;
-                    break;
-                default:
-                    break;
-            }
+            if (IsAppSettingEnabled("EnableDataLogging"))
+            {
+                string changeTypeMessage = $"{e.ChangeType}";
+                string entityMessage = $"{e.Entity.ID} | {e.Entity.TableName} | {e.Entity.PrimaryIDGuid} | {e.Entity.PrimaryIDInt} | {e.Entity.Activity} | {e.Entity.SIC_SiteID} | {e.Entity.IsSync} | {e.Entity.Created}";
+
+                Console.WriteLine(changeTypeMessage);
+                Console.WriteLine(entityMessage);
+
+                _logger?.Info($"{changeTypeMessage}:::{entityMessage}");
+            }
+
+            DataOperation operationType = ResolveOperation(e.Entity.Activity);
 
             var processor = new RealtimeProcessDownstreamData(e.Entity);
             // When EnableDataProcessing is missing, false or unparsable, the change is seen and
             // possibly logged but never applied.
-            if (!bool.TryParse(ConfigurationManager.AppSettings["EnableDataProcessing"], out enabled) || !enabled)
+            if (!IsAppSettingEnabled("EnableDataProcessing"))
             {
                 return;
             }
@@ -202,6 +196,36 @@
         }
 
         /// <summary>
+        /// Maps a request's Activity to the operation to perform. Only the exact upper-case strings
+        /// are recognised; anything else, for example "insert" or null, is treated as Update and so
+        /// takes the upsert path.
+        /// </summary>
+        private static DataOperation ResolveOperation(string activity)
+        {
+            switch (activity)
+            {
+                case "INSERT":
+                    return DataOperation.Insert;
+                case "UPDATE":
+                    return DataOperation.Update;
+                case "DELETE":
+                    return DataOperation.Delete;
+                default:
+                    return DataOperation.Update;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off switch from appSettings. A missing or unparsable value counts as off;
+        /// bool.TryParse accepts "true" in any letter case.
+        /// </summary>
+        private static bool IsAppSettingEnabled(string key)
+        {
+            bool enabled;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out enabled) && enabled;
+        }
+
+        /// <summary>
         /// Opens a connection to the downstream database and reports whether it reached the Open
         /// state. A failed open is printed to the console and rethrown rather than returning false.
         /// </summary>
@@ -212,14 +236,7 @@
                 using (SqlConnection sqlConnection = new SqlConnection(Globals.DownstreamDBConnectionString))
                 {
                     sqlConnection.Open();
-                    if (sqlConnection.State == System.Data.ConnectionState.Open)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return sqlConnection.State == System.Data.ConnectionState.Open;
                 }
             }
             catch (Exception ex)
